The gradient is always stretched over the whole graphic. On a text with several lines or characters, each glyph therefore shows only a thin slice of it, and a vertical gradient barely changes within a single letter. Let users choose, per component, whether the gradient covers the whole graphic or starts afresh on every quad, which for text means every character. Whole-graphic must remain the default, so that existing scenes look the same. Anything measured with no width or height should get the bottom or left colour instead of the undefined one it gets today.

ModifyVertices measures one bounding box over every vertex in the list and then places each vertex inside it. The box is seeded from element 0, grown by a loop that runs to vertexList.Count, and used for both the vertical and the horizontal mix. Nothing lets a user choose a smaller region. Besides the four colours, the only choice offered is direction, which decides which gradients are multiplied in, not what they are stretched over.

That is fine for a plain image but weak for text. Take two characters on two lines, the upper one spanning y 20 to 30 and the lower one y 0 to 10, with colorTop white and colorBottom black. The box has minY 0 and height 30, so the upper character runs from a ratio of about 0.67 to 1 and the lower one from 0 to about 0.33. Neither shows the full run from black to white, and the slice each gets depends on how many lines the text happens to have.

What I want is a second, independent setting for the area that one full run covers, with the whole graphic as one value and the single quad as the other. With the quad value, the same two characters are measured separately: the upper one has minY 20 and height 10, the lower one minY 0 and height 10, and both run from 0 to 1. Horizontally the same thing happens, so each letter goes from colorLeft to colorRight.

I considered folding this into GradientDirection as extra values, but direction and area are orthogonal, so that would double the enum and the switch over it. A separate enum and a public field next to direction keep the two choices apart. The field is initialised to the whole-graphic value, so a component saved without it should deserialise to today's behaviour, and the numeric values of GradientDirection are untouched.

The grouping can rest on the vertex stream itself. It is a triangle list, so a quad is two triangles, or six consecutive vertices. Text emits one quad per character, which makes six the right step, and I give that number a name instead of leaving a bare literal. Working from the characters of a Text component would tie the effect to one kind of graphic, whereas the stream is already available for all of them.

Structurally, the measuring and recolouring need to work on a range instead of the whole list. I keep ModifyVertices public with the same parameter and have it only cut the list into ranges, handing each to a private method that takes a start and an exclusive end. The step is vertexList.Count for the whole graphic and six for quads. The early return for an empty list stays ahead of the loop, so the step can never be zero and the loop always ends.

With twelve vertices, the whole-graphic value yields the single range 0 to 12, which measures and recolours exactly the vertices covered today. The quad value yields 0 to 6 and 6 to 12. The bounds must be seeded from the first vertex of the range, not from element 0. Otherwise every later quad would have the first character's corner pulled into its box, and the gradient would be wrong from the second letter onwards.

Not every mesh is made of quads. A custom graphic with nine vertices would be cut into 0 to 6 and 6 to 9, so the end is clamped to the list length to avoid reading past it. The pairing of triangles is arbitrary for such a mesh, but the result is still bounded and every vertex is recoloured once. A sliced image would restart the gradient on each of its pieces, which is what the quad value says it does, and the user can stay on the default there.

Small ranges make an existing weak spot matter more. The mix ratio is a plain division by height or width, and if all vertices share one y, that is 0 divided by 0, which is NaN. It goes straight into Color.Lerp and on into the colour conversion, so the outcome is not a defined colour. Over a whole graphic this is rare, but a character without visible extent, such as a space, may well come through as a collapsed quad. I move the ratio into a small helper that returns 0 when the size is not positive.

Returning 0 is consistent with the rule already stated beside the vertical mix: a vertex at minY gets colorBottom, and in a flat range every vertex is at minY. A range with y fixed at 5 therefore gives NaN today and colorBottom afterwards. For any positive size the helper performs the same subtraction and division as before, so ordinary meshes keep their colours. One consequence of per-quad measuring is that a comma gets the full gradient over its small height, because the box is the glyph's own; I accept that as the plain meaning of the setting.

Tests should pin down four things. The default must give the same colours as before for a two-quad list. The quad value must give both quads the full range, with the second placed away from the first so that wrong seeding shows up. A quad of zero height must come out tinted with colorBottom and its alpha unchanged. A nine-vertex list must be processed without an exception. Changing the area from a script needs a mesh rebuild, and Refresh already asks for one through SetVerticesDirty, so nothing else is needed there. The descriptive comment at the top has to mention the areas, since the method it describes no longer measures one box itself.

@@ -1,8 +1,9 @@
 /*
  * Recolours a UI graphic's mesh with a vertical, horizontal or combined two-colour gradient that
  * multiplies each vertex's existing colour. ModifyMesh pulls the mesh out as a triangle list,
- * ModifyVertices measures its bounding box and recolours every vertex, and the list is written
- * back. Refresh marks the graphic's vertices dirty so the mesh is rebuilt with current settings.
+ * ModifyVertices splits it into the areas the gradient is stretched over, RecolorRange measures
+ * the bounding box of one area and recolours its vertices, and the list is written back. Refresh
+ * marks the graphic's vertices dirty so the mesh is rebuilt with current settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,24 @@
             Both = 2,
         }
         /// <summary>
+        /// The part of the mesh that one full run of the gradient is stretched over.
+        /// </summary>
+        public enum GradientArea {
+            Graphic = 0,
+            Quad = 1,
+        }
+        // The triangle stream describes one quad as two triangles.
+        private const int VerticesPerQuad = 6;
+        /// <summary>
         /// Selects which gradients are multiplied in; Both applies vertical and horizontal
         /// together.
         /// </summary>
         public GradientDirection direction = GradientDirection.Both;
+        /// <summary>
+        /// Graphic spreads the gradient over the whole mesh; Quad restarts it on every quad, which
+        /// for a Text means on every character.
+        /// </summary>
+        public GradientArea area = GradientArea.Graphic;
         public Color colorTop = Color.white;
         public Color colorBottom = Color.black;
         public Color colorLeft = Color.red;
@@ -47,13 +62,24 @@
             if (!this.IsActive() || vertexList == null || vertexList.Count == 0) {
                 return;
             }
-            // Bounds are seeded from the first vertex so any coordinates, including negative ones,
-            // are measured correctly.
-            float maxX = vertexList[0].position.x;
-            float maxY = vertexList[0].position.y;
-            float minX = vertexList[0].position.x;
-            float minY = vertexList[0].position.y;
-            for (int i = 0; i < vertexList.Count; i++) {
+            int areaSize = area == GradientArea.Quad ? VerticesPerQuad : vertexList.Count;
+            for (int start = 0; start < vertexList.Count; start += areaSize) {
+                // The last range is cut short if a custom mesh does not consist of whole quads.
+                int end = Mathf.Min(start + areaSize, vertexList.Count);
+                RecolorRange(vertexList, start, end);
+            }
+        }
+        /// <summary>
+        /// Stretches the gradient over the vertices from start up to, but not including, end.
+        /// </summary>
+        private void RecolorRange(List<UIVertex> vertexList, int start, int end) {
+            // Bounds are seeded from the first vertex of the range so any coordinates, including
+            // negative ones, are measured correctly.
+            float maxX = vertexList[start].position.x;
+            float maxY = vertexList[start].position.y;
+            float minX = vertexList[start].position.x;
+            float minY = vertexList[start].position.y;
+            for (int i = start; i < end; i++) {
                 UIVertex v = vertexList[i];
                 maxX = Mathf.Max(maxX, v.position.x);
                 maxY = Mathf.Max(maxY, v.position.y);
@@ -62,15 +88,15 @@
             }
             float width = maxX - minX;
             float height = maxY - minY;
-            UIVertex vertex = vertexList[0];
-            for (int i = 0; i < vertexList.Count; i++) {
+            UIVertex vertex = vertexList[start];
+            for (int i = start; i < end; i++) {
                 vertex = vertexList[i];
                 byte alpha = vertex.color.a;
                 Color baseColor = vertex.color;
                 // A vertex at minY gets colorBottom, one at maxY gets colorTop, and one halfway
                 // gets an even mix.
-                Color verticalColor = Color.Lerp(colorBottom, colorTop, (vertex.position.y - minY) / height);
-                Color horizontalColor = Color.Lerp(colorLeft, colorRight, (vertex.position.x - minX) / width);
+                Color verticalColor = Color.Lerp(colorBottom, colorTop, GetRatio(vertex.position.y, minY, height));
+                Color horizontalColor = Color.Lerp(colorLeft, colorRight, GetRatio(vertex.position.x, minX, width));
                 switch (direction) {
                     case GradientDirection.Both:
                     // Multiplying tints rather than replaces: a white vertex with red vertical and
@@ -90,6 +116,16 @@
                 vertexList[i] = vertex;
             }
         }
+        /// <summary>
+        /// Returns how far value lies along the extent that starts at min. An extent without size,
+        /// such as that of a collapsed quad, gives 0 because dividing by it would give NaN.
+        /// </summary>
+        private static float GetRatio(float value, float min, float size) {
+            if (size <= 0f) {
+                return 0f;
+            }
+            return (value - min) / size;
+        }
         public void Refresh() {
             if ((Object)base.graphic != (Object)null) {
                 base.graphic.SetVerticesDirty();
